Tower progress written out as key_hp pairs is restored only when exactly eight towers are in it. A shorter save is ignored or throws, and the check for a beaten tower never recognises a destroyed one in that form. Restoring and checking should both work for however many towers were saved, so progress survives a reload. Plain six-flag strings must behave as they do now.

The tower string comes in two forms, six plain flags or key_hp pairs, and InitTowers tells them apart purely by entry count. The serializer writes one pair per stored key, so its output has as many entries as the map has towers, not necessarily eight. Take "1_0,2_9999999": the length is 2, neither branch matches, and the destroyed tower 1 is forgotten. Six pairs are worse, because they enter the flag branch and int.Parse("1_0") throws a FormatException.

GetTowerBeated has the matching gap. It splits the same string and compares the entry at a fixed index with "1". For "1_0,2_9999999" and user type 1 it compares "1_0" with "1" and answers false although the hp is 0. For user type 3 it reads index 2 of a two-element array and throws. Even a full eight-pair string never reports a beaten tower.

The underscore is what really separates the two forms, so I test for it in one small private helper and use that in both methods. Padding the serializer to always write eight pairs is the other obvious route, but it would alter what gets saved, would do nothing for short strings already stored, and would leave GetTowerBeated wrong. Having GetTowerBeated look at towersList instead is also tempting, but it answers from the raw string today, and switching source could change its answer in the middle of a battle. With the new lines, "1_0,2_9999999" stores 0 for key 1 and 9999999 for key 2; user type 1 is beaten, types 2 and 3 are not. I treat hp of 0 or less as beaten, which is the same test KaelTower applies to GetTowerHP.

Enemy types need the +4 key offset here, not the flag index: enemy type 2 looks for key 6, whereas in the flag form it stays at index 4. A tower missing from the pairs counts as standing, and InitTowers simply adds nothing for it. Since any number of pairs is now read, a trailing comma would become an empty entry to parse, so both loops skip blanks. I keep the eight-entry test beside the new one so that eight entries without underscores still fail as they do now instead of being silently dropped. The comments on GetTowerBeated and on the serializer describe the old limits and have to follow.

Tests should pin a round trip of two, six and eight pairs, including the six-pair case that throws today, and a string with a trailing comma. For GetTowerBeated they should cover a user and an enemy tower at hp 0, one with hp left, and one absent from the string. The flag string "1,0,0,0,0,1" should still give user type 1 and enemy type 3 as beaten and the others as standing, and an empty string should still report nothing beaten.

@@ -178,7 +178,7 @@
 	public void InitTowers() {//初始化塔的状态
 		if(!string.IsNullOrEmpty(towers)) {
 			string[] array = towers.Split(',');
-			if(array.Length == 6) {
+			if(array.Length == 6 && !HasTowerKeys()) {
 				for(int i = 0; i < array.Length; i++) {
 					if(i < 3) {
 						int hp = int.Parse(array[i]);
@@ -196,8 +196,12 @@
 				// default.
 				towersList.Add(4,DEFAULT_TOWER_HP);
 				towersList.Add(8,DEFAULT_TOWER_HP);
-			} else if(array.Length == 8) {
+			} else if(array.Length == 8 || HasTowerKeys()) {
+				// Any number of key_hp entries is read; towers without an entry are not stored here.
 				for(int j = 0; j < array.Length; j++) {
+					if(array[j] == string.Empty) {
+						continue;
+					}
 					string[] strs = array[j].Split('_');
 					if(towersList.ContainsKey(int.Parse(strs[0]))) {
 						towersList[int.Parse(strs[0])] = int.Parse(strs[1]);
@@ -304,9 +308,10 @@
 		}
 	}
 	/// <summary>
-	/// Reads the raw six-flag string rather than towersList, and sets towers to all zeros when it
+	/// Reads the raw towers string rather than towersList, and sets towers to all zeros when it
 	/// is empty. Flags are laid out as InitTowers reads them: the user's types 1..3 at indexes 0..2,
-	/// the enemy's at 3..5.
+	/// the enemy's at 3..5. In the key_hp form a tower is beaten when its hp is 0 or less, and a
+	/// tower without an entry is still standing.
 	/// </summary>
 	public bool GetTowerBeated(int type,bool isUser) {
 		if(string.IsNullOrEmpty(towers)) {
@@ -315,10 +320,30 @@
 		if(type < 1 || type > 3) {
 			return false;
 		}
+		string[] result = towers.Split(',');
+		if(HasTowerKeys()) {
+			// Uses the same +4 enemy offset as AddTower, so enemy type 2 looks for key 6.
+			int keyType = isUser ? type : type + 4;
+			for(int i = 0; i < result.Length; i++) {
+				if(result[i] == string.Empty) {
+					continue;
+				}
+				string[] strs = result[i].Split('_');
+				if(int.Parse(strs[0]) == keyType) {
+					return int.Parse(strs[1]) <= 0;
+				}
+			}
+			return false;
+		}
 		// For example, enemy type 2 reads index 4 and user type 2 reads index 1.
 		int index = isUser ? type - 1 : type + 2;
-		string[] result = towers.Split(',');
 		return result[index] == "1" ? true : false;
+	}
+	/// <summary>
+	/// True when towers holds key_hp entries, false when it holds plain flags.
+	/// </summary>
+	private bool HasTowerKeys() {
+		return towers.IndexOf('_') >= 0;
 	}
 	public int GetTowerHP(int type,bool isUser) {
 		// Uses the same +4 enemy offset as AddTower; a tower never stored counts as full hp.
@@ -369,8 +394,8 @@
 			str = string.Empty;
 		} else if(source.Count >= 1) {
 			foreach(KeyValuePair<int,int> kvp in source) {
-				// Each tower becomes key_hp, for example "1_0,2_9999999", which is the eight-entry
-				// form InitTowers reads when all eight keys are present.
+				// Each tower becomes key_hp, for example "1_0,2_9999999", which InitTowers and
+				// GetTowerBeated read for any number of stored keys.
 				str = str + kvp.Key.ToString() + "_" + kvp.Value.ToString() + ",";
 			}
 			str = str.Substring(0,str.Length - 1);
